When Outlook starts or closes, a single failing step takes the rest down with it. If one already open explorer window cannot be followed, the remaining windows, the session-ending hook, the event log watch and the check for e-mails to file are all skipped, and the add-in never counts as initialized. At shutdown, one explorer that fails to dispose leaves the others undisposed and the shared collections full. Each of these steps should fail on its own, the later ones should still run, and the reported error should say which step failed and keep the original cause.

The last part of ThisAddIn_Startup is a chain of steps that hardly depend on each other: pass every open explorer to OnExplorersNewExplorer, subscribe to SystemEvents.SessionEnding, open the Application event log, run CheckFoldersForFilingEmails, then set isAddInInitialized. Only the event log step goes through ExceptionLogger.Process. Everything else is called bare, so the first exception leaves the method and whatever comes later never happens.

Take two open explorer windows, where the handler throws a COMException for the first. Today the loop ends there. The second window is not followed, SessionEnding is not subscribed, the event log is not opened, the folders are not checked and isAddInInitialized stays false. One bad window costs the user the whole remainder of startup, although none of those later steps needs that window.

A failure in CheckFoldersForFilingEmails is narrower but just as awkward. By then all the hooks are in place and events arrive, yet the flag never becomes true. Other parts of the add-in probably consult that flag, and they then behave as though startup were still under way for the rest of the session. I consider a reported folder check failure plus an initialized add-in the better outcome, and the comment on the field has to say so.

Shutdown has the same shape. With three followed explorers where the second throws from Dispose, the first is disposed, the third is not, and neither windows.Clear nor inspectorWrappers.Clear runs. The SessionEnding removal stands in front of that loop, so an exception there would skip all the disposing as well. Cleanup code is where I least want one failure to decide the fate of its neighbours.

The existing use of ExceptionLogger.Process shows the intended attitude: trouble with the event log must not bring startup down. What it lacks is context. An access error or a COM error with a generic text does not tell whoever reads the log whether it came from the event log, a window or the folder check. So I want both things at once, isolation for each step and a message that names the step.

I put that in one private method, RunReportedStep, which takes a description and an Action. It runs the step, and on an exception it hands the logger an InvalidOperationException whose text is built from the description and whose InnerException is the original. For the first example the new lines report "The Outlook add-in failed to follow open explorer window 1." with the COMException inside, then follow window 2, subscribe to SessionEnding, open the event log, check the folders and set the flag. For the shutdown example the text is "The Outlook add-in failed to dispose followed explorer 2.", after which the third explorer is disposed and both collections are cleared.

Wrapping each call directly in ExceptionLogger.Process would be shorter, but it would log bare exceptions and would make the running of each step depend on the logger. I prefer to run the step in an ordinary try block and go to the logger only when something has gone wrong. That matters most at shutdown, which does not use the logger today: a shutdown without failures still does not touch it. Process is the entry point already used here, so the report is an Action that throws the wrapped exception inside it. It is a slightly roundabout way to log, but it relies on nothing new from the interface.

The report is held in a variable typed as Action rather than passed as a lambda. A lambda whose body only throws also fits delegates that return a value, so if Process has further overloads the compiler could choose another one. The type name needs care too: the Outlook interop namespace has its own Action, just as it has its own Exception, which the file already settles with an alias. A second alias in the same style keeps the signature readable.

I do not guard everything. The hooks ahead of the explorer loop stay bare, because an add-in that cannot hear about new inspectors or explorers has not really started, and hiding that would be worse than failing. Enumerating Application.Explorers also stays outside the guard: if Outlook cannot hand over the collection at all, the exception still leaves startup as it does now. Only the work for each window is isolated.

The windows are identified by a running number instead of their caption. Reading a caption is another call into Outlook on an object that may be the very thing that is broken, so building the message could itself throw. The number is cheap, is computed before the step runs and is enough to tell one bad window from several. At shutdown the number is the position in the copied list, which may differ from the startup number once windows have been opened or closed.

One assumption has to be checked: that Process records the exception and does not let it out again. The event log step suggests this, since guarding it would otherwise be pointless. It is also worth checking whether Process treats certain exception types specially, because it now receives an InvalidOperationException with the cause inside, including for the event log. Anything that filters on the outer type would have to look at InnerException.

The tests already supply the add-in with an exception logger, so the behaviour can be pinned down there. One case should make the first of two explorers fail and assert that the second is followed, that the folder check still runs and that the logged error names window 1 with the original exception inside. A second should fail the folder check and assert that the add-in ends up initialized. A third should let one Dispose throw at shutdown and assert that the remaining explorers are disposed and the collections are empty. A run without any failure should report nothing.

@@ -5,7 +5,8 @@
  * the folders for e-mails to file before marking the add-in initialized. AddSubscription queues an
  * e-mail's entry id per sent folder, hooking that folder's ItemAdd once under a semaphore.
  * Shutdown unhooks the session event, disposes the followed explorers and empties the static
- * collections.
+ * collections. The steps of startup from the open explorers on, and those of shutdown, each fail
+ * on their own: a failure is reported with the name of its step and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using ZentaNor.Client.OutlookAddIn.InspectorWrappers;
 using ZentaNor.Client.OutlookAddIn.Interfaces;
 using ZentaNor.IoC.Interfaces;
+using Action = System.Action;
 using Exception = System.Exception;
 
 namespace ZentaNor.Client.OutlookAddIn
@@ -75,7 +77,8 @@
 
         private bool initializeUpdateViewHandlersOnNewWindow;
         /// <summary>
-        /// Set only as the last step of startup, after every hook and the folder check.
+        /// Set only as the last step of startup, after every hook and the folder check. A step that
+        /// failed and was reported does not keep it from being set.
         /// </summary>
         private bool isAddInInitialized;
         private int majorOfficeVersion;
@@ -155,13 +158,21 @@
             inspectorsCollection.NewInspector += OnInspectorCreated;
             // Explorers already open at startup raise no NewExplorer, so each is passed through
             // the same handler by hand.
+            var openExplorerNumber = 0;
             foreach (Explorer explorer in Application.Explorers)
             {
-                OnExplorersNewExplorer(explorer);
-            }
-
-            SystemEvents.SessionEnding += SystemEvents_OnSessionEnding;
-            ExceptionLogger.Process(() =>
+                // Named by number: reading the caption is one more call into Outlook, which may
+                // fail on the very window that is broken.
+                openExplorerNumber++;
+                RunReportedStep(
+                    $"follow open explorer window {openExplorerNumber}",
+                    () => OnExplorersNewExplorer(explorer));
+            }
+
+            RunReportedStep(
+                "subscribe to the end of the Windows session",
+                () => SystemEvents.SessionEnding += SystemEvents_OnSessionEnding);
+            RunReportedStep("watch the Application event log", () =>
             {
                 EventLog = new EventLog("Application");
                 EventLog.EntryWritten += EventLogEntryWritten;
@@ -170,7 +181,11 @@
                 EventLog.EnableRaisingEvents = true;
             });
 
-            CheckFoldersForFilingEmails();
+            // Every hook is in place by now, so a failed folder check is reported but does not
+            // leave the add-in uninitialized.
+            RunReportedStep(
+                "check the folders for e-mails to file",
+                () => CheckFoldersForFilingEmails());
             isAddInInitialized = true;
         }
 
@@ -180,15 +195,49 @@
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            SystemEvents.SessionEnding -= SystemEvents_OnSessionEnding;
+            RunReportedStep(
+                "unsubscribe from the end of the Windows session",
+                () => SystemEvents.SessionEnding -= SystemEvents_OnSessionEnding);
+            var followedExplorerNumber = 0;
             // Loops over a copy so the loop stays valid if a Dispose changes the list.
             foreach (var explorer in windows.ToList())
             {
-                explorer.Dispose();
+                // One explorer that fails to dispose must not keep the others from it, nor the
+                // collections below from being emptied.
+                followedExplorerNumber++;
+                RunReportedStep(
+                    $"dispose followed explorer {followedExplorerNumber}",
+                    () => explorer.Dispose());
             }
 
             windows.Clear();
             inspectorWrappers.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of startup or shutdown. If it fails, the exception logger gets an error that
+        /// names the step and carries the original exception, and the caller goes on with its next step.
+        /// </summary>
+        /// <param name="stepDescription">What the step does, worded to follow "failed to".</param>
+        /// <param name="step">The step itself.</param>
+        private void RunReportedStep(string stepDescription, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Typed as Action, since a lambda that only throws would also fit a delegate that
+                // returns a value.
+                Action report = () =>
+                {
+                    throw new InvalidOperationException(
+                        $"The Outlook add-in failed to {stepDescription}.",
+                        exception);
+                };
+                ExceptionLogger.Process(report);
+            }
         }
 
         /// <summary>Files the e-mail with the given entry id when it arrives in the folder (Outlook's sent items).</summary>
